When the app is opened from an email verification link, start-up goes straight to login and ignores what an ordinary launch respects. A build the server says must be updated still gets past the splash screen, and login appears without the user's saved display language being applied. Link launches should stay on the splash screen when an update is required, and otherwise open login with the link in the saved language, if there is one. The link must survive being held back or a start-up failure, so that login still receives it. Launches without a link should behave as they do now.

Initialize ends in a fork. With a null or empty verificationLink it awaits CheckStatusAndNavigate; with anything else it calls LogOutAndVerify, which builds a LoginPageParams and navigates to login. The comment above the fork says plainly that a link skips the update check and the login-state routing entirely. So the rule that keeps an outdated build on the splash screen depends on how the app was opened, which is not a distinction anyone would want.

The display language has the same gap. The logged-out branch of the routing applies a saved language before login, as its comment describes, while LogOutAndVerify only fills in EmailVerificationLink and navigates. Someone who chose a language earlier and then taps a link can therefore meet login in whatever language the app happened to start with. Both symptoms have one cause: the link is acted on before start-up has made its decisions.

The simplest idea is to ask the update question a second time inside the link branch of Initialize. I don't like it, because the two copies would have to agree on what counts as required, what happens offline and what happens on a failure. CheckStatusAndNavigate already owns that decision, so the link should travel through it. Initialize then has one exit, and the link becomes something the routing consults at the right moment.

To carry the link there I could add a parameter to CheckStatusAndNavigate, but that method is public and probably has callers besides Initialize, for instance something that resumes start-up later. Such a caller would not know the link. A private field on the view model, _pendingVerificationLink, serves every caller: whoever runs the routing next picks up the held link without being told about it. The public signatures stay as they are.

The place to consult it is immediately before the orphaned media processing, which is after the update check. If an update is required, the routing has already returned and the link stays in the field. If not, TryOpenPendingVerificationLink opens login and reports true, and the routing stops there. Orphaned media is still not processed on a link launch, exactly as today; I see no reason to put that work between the user and the verification they asked for.

Take Initialize("verify-17") online with a build the server wants updated. Under the present lines the string is not empty, so the else branch runs and login opens with "verify-17". Under the new lines the field becomes "verify-17", CheckStatusAndNavigate learns that an update is required and returns, and the user stays on the splash screen. If the same view model runs the routing again and no update is required by then, login opens with "verify-17".

Now take the same link on a current build with "fr" saved as the preferred language. Today login opens and nothing on that path touches the language. With the change, GetPreferredLanguage gives "fr", UpdateMobileDisplayLanguage receives "fr", and then LogOutAndVerify navigates with "verify-17". If the saved value is null or blank, the language call is skipped and login still opens with the link.

That last case differs on purpose from the ordinary logged-out route, where a user with no saved language picks one first. Sending a link launch to language settings would lose the link unless that page could pass it on, and LanguageSettingsParam is probably not made for that. Today such a user reaches login directly, so I keep that and only add the language when there is one to apply.

Link launches now run inside the routing's try block, so the failure path needs care. The present catch shows the exception message and, on dismissal, navigates to login with no parameters. Left alone, a throw while reading the preferred language would drop the link. The callback therefore goes through OpenLoginAfterFailedRouting, which uses the held link when there is one and plain login otherwise. It deliberately does not retry the language lookup, since that may be the very thing that failed.

Clearing the field belongs in LogOutAndVerify, after NavigateTo. If navigation throws, the link is still held and the alert's callback can try once more. Clearing there also covers a direct call to this public method: once login has opened with some link, an older held one is out of date and should not reappear on a later pass. Without clearing at all, every later run of the routing would return to login with a link already used.

Initialize can also run more than once on the same instance. If it simply assigned its argument, a second start with null would wipe a link that is waiting behind an update. So it only assigns a non-empty value: Initialize("verify-17") held back by the update check, followed by Initialize(null), leaves "verify-17" in place, while Initialize("verify-18") replaces it. An empty string counts as no link, as it does in the present condition.

There are limits and costs. The field lives in memory, so installing the update probably ends the process and the user has to open the link from the email again; storing it on the device is more than this needs. A link launch while online now waits for the server's answer before login appears, and an exception there means an alert to dismiss first. I accept both, because ordinary launches already work that way. Offline, the check does not run and login opens with the link as before.

The Android SplashActivity awaits Initialize with the intent's data as a string, or null when there is none. That call compiles unchanged, and its null case still flows into CheckStatusAndNavigate with nothing held, so TryOpenPendingVerificationLink returns false and the orphaned media step follows as before. The header comment and the comments at the fork and in the catch describe the old behaviour, so they have to be reworded along with the code.

Tests should pin down the order and the survival of the link. With an update required, a link launch must not navigate, and a second routing pass with no update required must open login with that same link. With a saved language, the language must be applied before navigation; with none, login must open and language settings must not. A throwing language lookup must lead to the alert, and its callback to login with the link. Finally, once login has opened with the link, another routing pass must not reuse it.

@@ -1,11 +1,11 @@
 /*
  * Runs the app's start-up work and decides the first screen. Initialize records crash,
  * connectivity and app-open analytics, prunes old diagnostic logs, refreshes push-notification
- * device info and stores the current version string. It then either opens login with an email
- * verification link or calls CheckStatusAndNavigate. When online, that method asks the server
- * whether this build must be updated and stays on the splash screen if so. Otherwise it processes
- * orphaned media, sends a logged-out user to language settings or login, and sends a logged-in
- * user into the post-login flow.
+ * device info and stores the current version string. It then holds any email verification link
+ * and calls CheckStatusAndNavigate. When online, that method asks the server whether this build
+ * must be updated and stays on the splash screen if so. Otherwise a held link opens login in the
+ * saved display language. Without a link it processes orphaned media, sends a logged-out user to
+ * language settings or login, and sends a logged-in user into the post-login flow.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
         private IRealmService _realmService;
         private NavigationFlowService _navigationFlowService;
         /// <summary>
+        /// Email verification link the app was opened with, held until login has been opened with
+        /// it. Null when there is none.
+        /// </summary>
+        private string _pendingVerificationLink;
+        /// <summary>
         /// Realm key under which Initialize stores the running version string on every launch.
         /// </summary>
         private static readonly string PreviousVersionStringKey = "PreviousVersionStringKey";
@@ -83,16 +88,15 @@
             // "30" are stored as "2.130".
             _realmService.Add(thisVersionString, PreviousVersionStringKey);
 
-            // A verification link skips the update check and login-state routing entirely and goes
-            // straight to login with the link.
-            if (string.IsNullOrEmpty(verificationLink))
-            {
-                await CheckStatusAndNavigate();
-            }
-            else
-            {
-                LogOutAndVerify(verificationLink);
-            }
+            // A verification link is held rather than opened here, so that the update check in
+            // CheckStatusAndNavigate comes first. Starting again without a link keeps one that is
+            // still held, and a newer link replaces it.
+            if (!string.IsNullOrEmpty(verificationLink))
+            {
+                _pendingVerificationLink = verificationLink;
+            }
+
+            await CheckStatusAndNavigate();
         }
 
         public void LogOutAndVerify(string verificationLink)
@@ -103,6 +107,50 @@
             };
 
             _navigationService.NavigateTo(ViewModelLocator.Login, loginPageParams);
+
+            // Cleared only after navigating, so a failed navigation keeps the link for another try.
+            _pendingVerificationLink = null;
+        }
+
+        /// <summary>
+        /// Opens login with the held verification link, in the saved display language if there is
+        /// one. Returns false, without navigating, when no link is held.
+        /// </summary>
+        private async Task<bool> TryOpenPendingVerificationLink()
+        {
+            var verificationLink = _pendingVerificationLink;
+
+            if (string.IsNullOrEmpty(verificationLink))
+            {
+                return false;
+            }
+
+            // With no saved language the display language stays as it is. Language settings is not
+            // opened from here, because the link has to reach login.
+            var languageCode = await _secureStorageService.GetPreferredLanguage();
+
+            if (!string.IsNullOrWhiteSpace(languageCode))
+            {
+                _accountService.UpdateMobileDisplayLanguage(languageCode);
+            }
+
+            LogOutAndVerify(verificationLink);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens login after routing has failed, passing on the verification link if one is held.
+        /// </summary>
+        private void OpenLoginAfterFailedRouting()
+        {
+            if (string.IsNullOrEmpty(_pendingVerificationLink))
+            {
+                _navigationService.NavigateTo(ViewModelLocator.Login);
+            }
+            else
+            {
+                LogOutAndVerify(_pendingVerificationLink);
+            }
         }
 
         public async Task CheckStatusAndNavigate()
@@ -138,6 +186,13 @@
                     }
                 }
                 
+                // A held verification link goes to login whether or not a customer is logged in,
+                // so the rest of the routing is skipped.
+                if (await TryOpenPendingVerificationLink())
+                {
+                    return;
+                }
+
                 await IocContainer.GetContainer().Resolve<OrphanedMediaService>().Process();
 
                 // If no language is saved, the logged-out user picks one first, with the page
@@ -178,10 +233,10 @@
             catch (Exception ex)
             {
                 // Any failure during routing shows the raw exception message, and dismissing the
-                // alert sends the user to login.
+                // alert sends the user to login, with the verification link if one is still held.
                 _hudService.ShowAlert(ex.Message, Resource.Ok, () =>
                 {
-                    _navigationService.NavigateTo(ViewModelLocator.Login);
+                    OpenLoginAfterFailedRouting();
                 });
 
                 ex.LogAndTrack();
